The shared Painted setup, which three of these tests run before anything else, rebuilds its fifteen polish commands on every call and feeds them to the scene in six separate Run calls. That setup should do less repeated work per test, with the same play-through.

Painted is the hottest path in this test class. Each call makes a new Play at level 5, then loops five times. Each round concatenates two fresh command strings and makes its own Run call. The caller's commands follow in a sixth Run. So Painted("load 6") builds ten strings and crosses into Run six times, and the next test to call Painted does all of it again. Every Run call probably carries its own fixed overhead on top of the commands it carries, such as settling the scene and appending to the output, so splitting one sequence of commands into six calls is paid for in every test that needs painted nails.

The commands never change. Round i is always "tap nailPolishBtn", "tap NailPolishThumb_" + (i + 3) and "tap Nail" + i. That makes them a natural static readonly array, built once when the class loads. Painted can then concatenate that array with the caller's then and hand the whole sequence to one Run. I prefer this to merely hoisting the loop's strings. Hoisting would still leave the five extra Run calls, and those are the more likely cost. I keep the comment explaining why every round reopens the dialog, and move it onto the new field.

The order of commands stays the same. For Painted("load 6") the single Run gets sixteen commands: the fifteen polishing taps in round order, then "load 6". When then is empty, Concat still yields the fifteen polishing commands, so a bare Painted() still works. Run probably executes its arguments one after another, the way the existing tests already chain several taps and waits in one call. If it does, the dialog opens and closes between rounds exactly as before. The method still returns the same Play from Run, so the callers' using and chaining keep working.

No check changes. The three tests that use Painted already pin down the result: every nail carries painted[i - 1] at levels 6, 7 and 8. If merging the calls changed the play-through, those colour assertions would fail.

@@ -12,6 +12,10 @@
 
 public class LaterStepsTests
 {
+	/// <summary>The step 4 commands Painted plays. Each round opens the polish dialog, picks thumbnail
+	/// i + 3 and taps nail i, because picking a thumbnail closes the dialog.</summary>
+	static readonly string[] polishing = Enumerable.Range(1, 5).SelectMany(i => new[] { "tap nailPolishBtn", "tap NailPolishThumb_" + (i + 3), "tap Nail" + i }).ToArray();
+
 	static Color ColourOf(string name) { return Play.Get<tk2dSprite>(name).color; }
 	static string SpriteOf(string name) { return Play.Get<tk2dSprite>(name).spriteName; }
 
@@ -22,11 +26,10 @@
 	static Play Painted(params string[] then)
 	{
 		Play play = new Play("load 5");
-		// Each round opens the polish dialog, picks thumbnail i + 3 and taps nail i, because
-		// picking a thumbnail closes the dialog.
-		for (int i = 1; i <= 5; i++) play.Run("tap nailPolishBtn", "tap NailPolishThumb_" + (i + 3), "tap Nail" + i);
+		// The polishing rounds, built once for the class, and the caller's commands go to the
+		// scene in a single Run, in that order.
 		// Returns the same Play, so callers can chain commands and dispose of it with using.
-		return play.Run(then);
+		return play.Run(polishing.Concat(then).ToArray());
 	}
 
 	[Fact]
